The key hint on interactable objects is only decided when the player walks up. If the object cannot be used at that moment, the hint never appears while the player waits beside it, and after a use it stays up although pressing the key does nothing. While the player stays in range, the hint should appear as soon as the object becomes usable and disappear when it stops being usable.

ShowInteractHint asks CanInteract once and puts up the popup only if the answer is yes. Nothing in it remembers the answer or asks again, and the per-frame check in OnUpdate only deals with letting go of a player: it unregisters the object, runs OnAfterTriggerExit, hides the popup and clears interactSource. So the hint reflects the moment ShowInteractHint ran, not the present. CanInteract can change while the player stands still, most obviously because of cooldownTimer, and that is where the hint starts to mislead.

I want OnUpdate to keep the hint in step for as long as interactSource is held and the player is not being released in that frame. Calling ShowInteractHint every frame would cover the appearing half, but it would call ShowPopup on the panel constantly and still never hide anything. Hiding at the moment of a use would cover only one reason for becoming unusable, and subclasses such as CampFire, DeviceTeleport and StageExit override CanInteract with rules of their own. Comparing CanInteract with a remembered isHintShown flag handles every cause alike and touches the panel only when the answer changes.

Take a player who uses an object and stays next to it, with CanInteract false for the following 3 seconds. Today the "F" popup stays up for all 3 seconds unless something else hides it. With the flag, the next OnUpdate sees true against false and hides it, and the first update after CanInteract turns true shows it again. Now take a player who arrives 1 second into those 3: ShowInteractHint does nothing and today no hint follows while they wait, whereas the new check brings it up about 2 seconds later.

The flag becomes true only inside the branch of ShowInteractHint that really shows the popup, so a subclass that calls that method while the object is unusable cannot make a hidden hint look visible. I do not reset it when the player leaves. If it is still true on the next visit and the object is unusable, the refresh makes one extra HidePopup call and corrects itself; if the object is usable, the hint is shown anyway. A subclass that hides the popup itself while CanInteract stays true keeps it hidden, because the flag and the answer still agree. The helper can be private, since subclasses already have ShowInteractHint.

CanInteract now runs on every frame while a player is held, so the overrides should be cheap and free of side effects; they probably are, but that needs checking. StageEvent calls base.OnUpdate and gets this for free; DeviceExplosive overrides OnUpdate too, and I have to confirm that it calls the base. A test should pin down that the popup is hidden once when CanInteract turns false, shown once when it turns true, left alone while the answer holds, and not brought back after the player has been released.

@@ -22,6 +22,8 @@
 	protected GameObject interactSource;
 	protected GamePopupPanel popupPanel;
 	protected string popupIconUri;
+	// Whether the key hint was last shown (true) or hidden (false) by this object.
+	private bool isHintShown;
 
 
 	protected abstract void OnComponentGenerate();
@@ -93,6 +95,10 @@
 				popupPanel.HidePopup(this.gameObject);
 				this.interactSource = null;
 			}
+			else
+			{
+				RefreshInteractHint();
+			}
 		}
 	}
 
@@ -153,10 +159,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Keeps the key hint in step with CanInteract while the player stays nearby. The panel is
+	/// only touched when the answer changes.
+	/// </summary>
+	private void RefreshInteractHint()
+	{
+		bool canInteract = this.CanInteract();
+		if (canInteract == this.isHintShown)
+			return;
+
+		if (canInteract)
+		{
+			ShowInteractHint();
+		}
+		else
+		{
+			popupPanel.HidePopup(this.gameObject);
+			this.isHintShown = false;
+		}
+	}
+
 	protected void ShowInteractHint()
 	{
 		if (this.CanInteract())
 		{
+			this.isHintShown = true;
+
 			if (GameSystem.IsCurrentKeyboard())
 			{
 				popupPanel.ShowPopup(this.gameObject, popupIconUri, "F");
